Each daily gift row has a grade, but the loader only keeps the gifts by id and as one flat list of ids. Code that wants the gifts of one grade has to walk the whole table and filter it itself. Let callers ask the loader for the gift ids of a given grade, in table order, with an empty result when no gift has that grade. Existing lookups should behave as they do now.

LoadData clears listDailyGifts and oriDatas, parses the table, and then for every row adds the record to oriDatas under its id and appends that id to listDailyGifts. Nothing in that loop looks at info.grade, so the grade is only reachable through the records themselves, whether found by id or walked in the dictionary from GetAllDailyGiftsOriData. A screen that wants to choose among the gifts of one grade therefore has to go through every record and compare the grade, and each such place would repeat the same filter. The loader already passes over every row once, so it is the natural owner of this grouping.

I add a third static table, gradeDailyGifts, which maps a grade to a list of ids, and fill it in the same loop. Scanning oriDatas on each request would also work and needs no extra state, but a Dictionary does not promise an enumeration order, so I would have to scan listDailyGifts and look up each record to keep table order. Filling the groups during the load gives that order directly and matches how the other two tables are built. The groups hold ids and not records, because listDailyGifts is also a list of ids and callers already turn an id into a record with GetDailyGiftsOriData.

Suppose the table has rows with id 1 grade 1, id 2 grade 2 and id 3 grade 1. Today the load leaves listDailyGifts as 1, 2, 3, and a caller after grade 1 must inspect all three records. With the new lines listDailyGifts is still 1, 2, 3, GetDailyGiftsByGrade(1) gives 1, 3, and GetDailyGiftsByGrade(2) gives 2. Asking for grade 9 gives an empty list. I prefer that to null or a logged error, since having no gifts of some grade is an ordinary answer to this question and a caller can loop over the result without a check. The empty list is created per call, so a caller that adds to it cannot affect anyone else.

The new table has to be cleared at the start of LoadData with the other two; otherwise a second load would append the same ids to the old groups. One difference deserves a comment: listDailyGifts is emptied and refilled in place, whereas a reload creates new group lists, so a group list kept from before a reload goes stale. Callers should ask again after loading. A duplicate id still throws at oriDatas.Add, before the row reaches its group, so the groups never hold an id that the flat list lacks.

A test should load a table with at least two grades and check that each group holds the right ids in table order, that an unused grade gives an empty list, and that loading twice does not double the entries. It is also worth checking that the group sizes add up to the length of listDailyGifts. The current callers use LoadData and GetDailyGiftsOriData, whose signatures stay as they are, so none of them needs to change.

@@ -28,12 +28,15 @@
 
     static List<int> listDailyGifts = new List<int>();
     static Dictionary<int, DailyGiftsData> oriDatas = new Dictionary<int, DailyGiftsData>();
+    // Gift ids grouped by grade, each group in table order.
+    static Dictionary<int, List<int>> gradeDailyGifts = new Dictionary<int, List<int>>();
 
     //加载
     public static void LoadData(bool IsFromResourceDir)
     {
         listDailyGifts.Clear();
         oriDatas.Clear();
+        gradeDailyGifts.Clear();
 
         string[] everyObject;
         if (IsFromResourceDir)
@@ -63,7 +66,31 @@
             // A duplicate id makes Dictionary.Add throw and leaves the tables partly loaded.
             oriDatas.Add(info.id, info);
             listDailyGifts.Add(info.id);
+
+            List<int> gradeIds;
+            if (!gradeDailyGifts.TryGetValue(info.grade, out gradeIds))
+            {
+                gradeIds = new List<int>();
+                gradeDailyGifts.Add(info.grade, gradeIds);
+            }
+            gradeIds.Add(info.id);
         }
+    }
+
+    /// <summary>
+    /// 获取指定grade的所有id，顺序与表一致
+    /// </summary>
+    /// <param name="grade"></param>
+    /// <returns>The live list of that grade; ask again after LoadData, which builds new lists.</returns>
+    public static List<int> GetDailyGiftsByGrade(int grade)
+    {
+        List<int> gradeIds;
+        // A grade without gifts is a normal answer, so it gives an empty list and no error log.
+        if (!gradeDailyGifts.TryGetValue(grade, out gradeIds))
+        {
+            return new List<int>();
+        }
+        return gradeIds;
     }
 
     /// <summary>
